When the employee statistics table for the staff report (type 5) is missing, or lacks one of the columns the report copies, building the report fails with a bare null-reference or column-lookup error. The failure should name the missing table or column, so a broken statistics source is easy to spot.

For report type 5, GetAnalysedData fetches a statistics table from WorkCheckManager.GetEmployeeStatisticsUI and passes it on as dtSource2. AnalyseDRAVANIXExcel5 then walks dtSource2.Rows and reads EmployeeSysNO and seven statistic columns by name. A comment in GetAnalysedData already admits that a missing column makes "the indexers there" throw. Nothing checks for a null table either. A null table gives a NullReferenceException at dtSource2.Rows. A row that matches an employee but lacks a column gives the DataRow indexer's own "does not belong to table" error. By then some Statistics entries for that employee may already be filled. Neither message says which report or which data source is at fault.

I want to check the table once, just before the statistics loop in AnalyseDRAVANIXExcel5. That is where the column names are used, so the list of required names sits next to the reads that need them. A null dtSource2 throws an InvalidOperationException that says the statistics table is missing. When the table has rows, each of the eight names is checked with Columns.Contains. The first absent one throws an InvalidOperationException that names it. Columns.Contains matches names the same way the indexer does, case-insensitive as a fallback, so any table that works today still passes. I considered checking in GetAnalysedData right after the fetch. Keeping the check inside the analysis method means it also guards the only code that depends on those columns.

I run the column check only when dtSource2 has rows. Today an empty table with odd columns never reaches an indexer and still gives a report with default statistics, and that should not start failing. The comment in GetAnalysedData's case "5" also needs updating, because the failure it describes is no longer a raw indexer error.

Example: with StartTime "2025-03-01" and a statistics source that returns null, the present code throws a NullReferenceException. The new code throws an InvalidOperationException saying the employee statistics table is missing. If the table has rows but no "NoAttendence" column, the present code fails only on a row that matches an employee, with a generic column error. The new code fails before any row is copied, with a message naming "NoAttendence". A test should cover the null case, the missing-column case, and an empty table with missing columns, which must still produce a report.

@@ -154,8 +154,9 @@
                 case "5":
                     dtSource = GetRecordDetail_Employee(htParams);
                     // The statistics table must have an EmployeeSysNO column and the seven
-                    // statistic columns that AnalyseDRAVANIXExcel5 copies, or the indexers there
-                    // will throw.
+                    // statistic columns that AnalyseDRAVANIXExcel5 copies. A missing table, or a
+                    // non-empty table without one of those columns, stops the report there with
+                    // an InvalidOperationException that names what is absent.
                     dtSource2 = WorkCheckManager.GetEmployeeStatisticsUI(DateTime.Parse(StartTime), DateTime.Parse(EndTime), "所有", null);
                     dtSource3 = null;
                     break;
@@ -654,6 +655,19 @@
                 }
             }
             //填写统计数据
+            if (dtSource2 == null)
+            {
+                throw new InvalidOperationException("The employee statistics table is missing; the staff attendance report cannot be built.");
+            }
+            if (dtSource2.Rows.Count > 0)
+            {
+                string[] statisticsColumns = { "EmployeeSysNO", "MaxCount", "Fully", "ArriveLate", "LeaveEarly", "NoRecordMorning", "NoRecordAfternoon", "NoAttendence" };
+                foreach (string column in statisticsColumns)
+                {
+                    if (!dtSource2.Columns.Contains(column))
+                        throw new InvalidOperationException("The employee statistics table has no column '" + column + "'; the staff attendance report cannot be built.");
+                }
+            }
             foreach (DataRow dr in dtSource2.Rows)
             {
                 // Statistic rows are matched to employees by EmployeeSysNO text. A row with no
